The event log reads, Events_GetID and Events_GetList, always run with a fixed command timeout of 3600 seconds. A caller that needs an answer quickly, such as a screen refresh or a health check, cannot ask for a shorter limit, and the synchronous last-event lookup has no cancellation token to fall back on.

Let code that holds the context choose the timeout, in seconds, for a single read, whether a blocking or async last-event lookup or an event list. Zero should mean no limit, and a negative value should be rejected with an argument exception. Existing calls must keep compiling and keep their one-hour limit.

All three read methods set CommandTimeout to the literal 3600 just after they build their command: the async GetEventID, the sync GetEventID and GetEvents. The comment beside the first one spells out what that means, that the procedure may run for up to an hour. Nothing in any of the three signatures lets a caller say otherwise, so the limit is a decision made once for every kind of caller.

An hour is a defensible ceiling for a slow report over a large log, and I have no reason to lower it for everyone. It is a poor fit for a caller that only wants the last event of one object and would rather fail after a few seconds. The async methods at least accept a CancellationToken, so a determined caller can build a deadline from a token source. The sync GetEventID takes only the category, the event and the object, so a thread that calls it has no means of giving up early.

What I want, then, is a timeout that belongs to the individual call. The first alternative is a settable property on the context that replaces the literal. I reject it because MillenniumLogContext can be registered as a singleton as well as a transient behind IMillenniumLog. On a shared instance, one caller that lowers the property for a quick lookup also shortens somebody else's long listing, and two callers that set it at the same time race each other.

The second alternative is to take the value from Entity Framework's own command timeout setting on the context. That is still one value per context rather than per call, and it carries a quieter risk. Any deployment that already configures that setting would see these reads move away from an hour without asking for it. The one-hour behaviour has to stay for existing callers, so I leave that setting alone.

The third alternative is an optional parameter on the existing methods. C# does not accept that for an implicit interface implementation: a method with an additional parameter, optional or not, no longer matches the interface member. The existing methods implement IMillenniumLog, or at least very probably do, so their signatures have to remain as they stand. The timeout has to arrive through additional methods.

Plain overloads with the same name look natural until I consider the sync lookup. A GetEventID with three arguments and an int timeout has four parameters, and so does the async one with its CancellationToken. A call on the concrete context that passes the default literal as the fourth argument compiles today, yet it would become ambiguous, because default converts equally well to an int and to a token. A distinct name avoids that completely, so I use GetEventIDWithTimeout for both the async and the sync form, and GetEventsWithTimeout for the list.

The bodies move under the new names, and the old methods become one-line calls that pass DefaultEventReadTimeout, a constant of 3600. That keeps one body per read and gives the hour a single home, where the explanation of the unit also belongs. The async GetEventID and GetEvents no longer need the async keyword, since they simply return the task of the method they call. Their return types and parameters are untouched, and an exception thrown inside the inner async method still surfaces through the returned task.

Take GetEvents with MaxRecords 100, OperatorID 7, FirstID 0 and TopID 0. Under the present lines its command gets a CommandTimeout of 3600, and there is no argument that changes that. Under the new lines the same call goes through GetEventsWithTimeout with DefaultEventReadTimeout and still gets 3600. Calling GetEventsWithTimeout with those same values and a commandTimeout of 15 gives the command 15 instead, while the five procedure arguments are handed on in the same order.

The sync lookup behaves likewise. GetEventID for event 5 and object 42 assigns 3600 both now and afterwards. GetEventIDWithTimeout for event 5, object 42 and a timeout of 10 assigns 10, so a blocked thread finally has a limit of its own. When the limit runs out, the failure comes from the database provider as its usual exception. I do not translate it or turn it into a null result, because a caller must be able to tell a lookup that timed out from one that found nothing.

Two edge values need a rule. In ADO.NET a CommandTimeout of 0 means wait without limit, and I keep that meaning and state it in the documentation rather than invent a private one. A negative number has no meaning at all. The provider would probably refuse it on assignment, but only after LoadStoredProc has prepared a command, and in words about a property the caller never touched. CheckCommandTimeout therefore runs first in each new method and throws ArgumentOutOfRangeException naming commandTimeout.

That check behaves slightly differently in the two forms. From the sync method, a value of -1 throws straight away. From the async methods it ends up in the returned task and appears when the task is awaited, which is the ordinary behaviour of an async method. No existing call can reach the exception, since the old methods only ever pass 3600.

One limit of this design deserves plain words. The new methods live on MillenniumLogContext and are not members of IMillenniumLog, so code that receives only the interface cannot call them yet. Putting them on the interface would oblige every other implementation, including any test double, to supply them, and whether such implementations exist still has to be checked. Until that is settled, the option serves code that holds the concrete context, which some tests already construct directly.

The comments have to follow the code. The header says that each method builds a command, which stops being true for the three methods that now delegate, and it describes GetEventID as the pair whose parameters must be kept in step. I reword it to point at the timeout variants, because that is where the procedure parameters now live. The remark in the sync lookup about having the same flow as the async GetEventID gets the new name too, and the explanation of 3600 moves to the constant.

Tests should pin down the value that reaches the command more than the rows that come back. Each old method should produce a CommandTimeout of 3600, and each new one exactly what it is given, with 0 included. A value of -1 should raise ArgumentOutOfRangeException from all three new methods, awaited where they are async, before any command runs. A small compile-level case that calls GetEventID on the concrete context with default as its fourth argument would also guard the naming decision against a later tidy-up into overloads.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Events_Add, Events_GetID and Events_GetList stored procedures for writing to and
- * reading from the event log. Each method builds a command with LoadStoredProc and chained
- * WithSqlParam calls, runs it, writes the inputs and result to the shared logger at debug level,
- * then returns the result. AddEvent and GetEventID each come as an async and a sync pair with the
- * same parameters, so a change to either procedure's parameters must be made in both. GetEvents
- * reads two result sets in a fixed order: first the event rows, then one row holding MaxID.
+ * reading from the event log. Each method that talks to the database builds a command with
+ * LoadStoredProc and chained WithSqlParam calls, runs it, writes the inputs and result to the
+ * shared logger at debug level, then returns the result. GetEventID and GetEvents only call their
+ * WithTimeout variants with the default timeout. AddEvent and GetEventIDWithTimeout each come as
+ * an async and a sync pair with the same parameters, so a change to either procedure's parameters
+ * must be made in both. GetEventsWithTimeout reads two result sets in a fixed order: first the
+ * event rows, then one row holding MaxID.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,23 @@
 
 namespace GalleLin.DataProvider {
     public partial class MillenniumLogContext : DbContext, IMillenniumLog {
+        /// <summary>
+        /// Command timeout of the event reads when the caller does not choose one. It is in
+        /// seconds, so 3600 allows the procedure up to one hour.
+        /// </summary>
+        private const int DefaultEventReadTimeout = 3600;
+
+        /// <summary>
+        /// Rejects a negative timeout before any command is built. Zero is valid and means that
+        /// the command may run without a time limit.
+        /// </summary>
+        private static void CheckCommandTimeout(int commandTimeout) {
+            if (commandTimeout < 0) {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                    "The command timeout must be zero or a positive number of seconds.");
+            }
+        }
+
         /// <summary>
         /// Returns the first column of the first row that Events_Add produces, unboxed to int. The
         /// cast throws if that value is null, DBNull or not a boxed int.
@@ -86,14 +105,32 @@
             return result;
         }
 
-        public async Task<LastEventID> GetEventID(EventStateIDs EventCategoryID, short EventID, int ObjectID, CancellationToken ct) {
+        /// <summary>
+        /// Runs GetEventIDWithTimeout with the default timeout of one hour.
+        /// </summary>
+        public Task<LastEventID> GetEventID(EventStateIDs EventCategoryID, short EventID, int ObjectID, CancellationToken ct) {
+            return GetEventIDWithTimeout(EventCategoryID, EventID, ObjectID, DefaultEventReadTimeout, ct);
+        }
+
+        /// <summary>
+        /// Same lookup as GetEventID, with a timeout chosen for this call only. When the time runs
+        /// out, the exception of the database provider reaches the caller.
+        /// </summary>
+        /// <param name="EventCategoryID">Passed to the procedure as a short.</param>
+        /// <param name="EventID">Passed to the procedure unchanged.</param>
+        /// <param name="ObjectID">Passed to the procedure unchanged.</param>
+        /// <param name="commandTimeout">Timeout in seconds. Zero means no limit.</param>
+        /// <param name="ct">Cancels the call independently of the timeout.</param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout is negative.</exception>
+        public async Task<LastEventID> GetEventIDWithTimeout(EventStateIDs EventCategoryID, short EventID, int ObjectID,
+            int commandTimeout, CancellationToken ct) {
+            CheckCommandTimeout(commandTimeout);
             var command = this
                 .LoadStoredProc("Events_GetID")
                 .WithSqlParam("EventCategoryID", DbType.Int16, (short)EventCategoryID)
                 .WithSqlParam("EventID", DbType.Int16, EventID)
                 .WithSqlParam("ObjectID", DbType.Int32, ObjectID);
-            // The timeout is in seconds, so 3600 allows the procedure up to one hour.
-            command.CommandTimeout = 3600;
+            command.CommandTimeout = commandTimeout;
             IList<LastEventID> list = null;
             // list is set only inside the callback. If the callback never assigns it, list stays
             // null, and the check below handles that.
@@ -109,15 +146,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the synchronous GetEventIDWithTimeout with the default timeout of one hour.
+        /// </summary>
         public LastEventID GetEventID(EventStateIDs EventCategoryID, short EventID, int ObjectID) {
+            return GetEventIDWithTimeout(EventCategoryID, EventID, ObjectID, DefaultEventReadTimeout);
+        }
+
+        /// <summary>
+        /// Synchronous twin of the async GetEventIDWithTimeout. There is no cancellation token
+        /// here, so the timeout is the only way to limit how long the calling thread is blocked.
+        /// </summary>
+        /// <param name="EventCategoryID">Passed to the procedure as a short.</param>
+        /// <param name="EventID">Passed to the procedure unchanged.</param>
+        /// <param name="ObjectID">Passed to the procedure unchanged.</param>
+        /// <param name="commandTimeout">Timeout in seconds. Zero means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout is negative.</exception>
+        public LastEventID GetEventIDWithTimeout(EventStateIDs EventCategoryID, short EventID, int ObjectID,
+            int commandTimeout) {
+            CheckCommandTimeout(commandTimeout);
             var command = this
                 .LoadStoredProc("Events_GetID")
                 .WithSqlParam("EventCategoryID", DbType.Int16, (short)EventCategoryID)
                 .WithSqlParam("EventID", DbType.Int16, EventID)
                 .WithSqlParam("ObjectID", DbType.Int32, ObjectID);
-            command.CommandTimeout = 3600;
+            command.CommandTimeout = commandTimeout;
             IList<LastEventID> list = null;
-            // Same flow as the async GetEventID, with blocking calls and no cancellation token.
+            // Same flow as the async GetEventIDWithTimeout, with blocking calls and no
+            // cancellation token.
             command.ExecuteStoredProc(h => {
                 list = h.ReadToList<LastEventID>();
             }, CommandBehavior.SingleRow);
@@ -132,8 +188,27 @@
         /// FirstID, TopID and MaxRecords are passed through unchanged, so any paging rules are
         /// applied by the procedure itself.
         /// </summary>
-        public async Task<GetEventsResult> GetEvents(int MaxRecords, int OperatorID, string Tenants,
+        public Task<GetEventsResult> GetEvents(int MaxRecords, int OperatorID, string Tenants,
             int FirstID, int TopID, CancellationToken ct) {
+            return GetEventsWithTimeout(MaxRecords, OperatorID, Tenants, FirstID, TopID,
+                DefaultEventReadTimeout, ct);
+        }
+
+        /// <summary>
+        /// Same list as GetEvents, with a timeout chosen for this call only. When the time runs
+        /// out, the exception of the database provider reaches the caller.
+        /// </summary>
+        /// <param name="MaxRecords">Passed to the procedure unchanged.</param>
+        /// <param name="OperatorID">Passed to the procedure unchanged.</param>
+        /// <param name="Tenants">Passed to the procedure unchanged.</param>
+        /// <param name="FirstID">Passed to the procedure unchanged.</param>
+        /// <param name="TopID">Passed to the procedure unchanged.</param>
+        /// <param name="commandTimeout">Timeout in seconds. Zero means no limit.</param>
+        /// <param name="ct">Cancels the call independently of the timeout.</param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout is negative.</exception>
+        public async Task<GetEventsResult> GetEventsWithTimeout(int MaxRecords, int OperatorID, string Tenants,
+            int FirstID, int TopID, int commandTimeout, CancellationToken ct) {
+            CheckCommandTimeout(commandTimeout);
             var command = this
                 .LoadStoredProc("Events_GetList")
                 .WithSqlParam("MaxRecords", DbType.Int32, MaxRecords)
@@ -141,7 +216,7 @@
                 .WithSqlParam("Tenants", DbType.String, Tenants)
                 .WithSqlParam("FirstID", DbType.Int32, FirstID)
                 .WithSqlParam("TopID", DbType.Int32, TopID);
-            command.CommandTimeout = 3600;
+            command.CommandTimeout = commandTimeout;
             // MaxID keeps its default value when the second result set has no row.
             var result = new GetEventsResult();
             await command.ExecuteStoredMultiplyResultSetProcAsync(async h => {
